The guild mercenary manager quietly changes its two lists when the server sends a full list, an add or update, or a removal. Nothing tells the rest of the game that this happened. Equipment replies are also applied without notice, so a screen that asks for a card's equipment cannot tell when the answer has arrived. UI code has to poll the lists or guess.

The manager should announce each list, card, removal and equipment change. Whoever asks for a card's equipment should be able to get a single answer for that card, or hear that the card is gone, and should be able to withdraw the request if the screen closes first. Existing calls must behave as they do today.

The manager is the client-side mirror of the guild mercenary data. Four packet handlers feed it. S1130 clears both lists and rebuilds them from the full list. S1133 routes one card through RefreshMercenaryCardInfo, which finds or creates it by sid in selfMercenaryList or mercenaryList depending on the owner. S1134 calls DeleteCard. S1135 looks the card up and writes its base data and extra equipment. Every one of these returns void and raises nothing. The public Send methods are fire-and-forget. The only way to see the result is to read selfMercenaryList, mercenaryList or GetMercenaryCardInfo afterwards, at a time the caller has to guess.

That is the gap. The garrison and recall requests (Send_GuildMercenaryGarrison, Send_GuildMercenaryGarrisonReturn) only take effect once the server answers with an add or remove packet. Some other code reads the lists directly, for example the guild logic that compares selfMercenaryList.Count with the garrison limit. Such code is probably only correct if it reruns after the answer lands. The equipment query is worse. A panel that sends Send_QueryGuildMercenaryCardEquipInfo has no way to learn that S1135 arrived. If the card was removed in the meantime, the reply is dropped silently and the panel waits forever.

I want two kinds of notice. The first is broadcast events on the manager for data changes. onMercenaryListChanged fires after any of the three list packets has been applied. onMercenaryCardUpdated carries the card that one add or update touched. onMercenaryCardRemoved carries the sid of a card that really left the lists. onMercenaryCardEquipInfo carries the card whose equipment was just applied. The second is request-scoped callbacks for the equipment query, because that is a question one screen asks about one card and wants one answer to.

For the callbacks I add an overload of Send_QueryGuildMercenaryCardEquipInfo that takes an Action<MercenaryCard>. I considered an optional parameter, but a separate overload keeps the two-argument method exactly as it is, and existing call sites bind to it unchanged. Callbacks are stored in a dictionary keyed by sid. The overload still sends a query on every call. I deliberately do not skip the send when a request for that sid is already waiting. If a reply were ever lost, that shortcut would block every later query for the card. With the send always going out, the first reply that arrives answers every callback waiting on that sid, and later replies simply find no entry.

S1135 answers the callbacks whether or not the card is still held. Today everything after the lookup sits inside the card != null check. I keep the apply step and the new equipment event inside that check. The callback dispatch goes after it and passes the card, which may be null. The comment above the check says such replies are dropped. That would become half false, so it changes to say the reply is not applied and raises no equipment event, and that waiting callbacks still hear of it.

The dispatch removes the dictionary entry before it runs the callbacks, and it iterates the list it took out. That covers two kinds of re-entry. A callback that sends a new query for the same card gets a fresh entry and is not answered by the reply already being handled. A callback that cancels itself or another callback finds no entry and changes nothing, so the list being iterated is never modified. The cancel method removes one callback for a sid and drops the entry once it is empty, so panels that close early leave nothing behind.

Clear() unregisters the handlers, so no further replies can reach the manager. Any callback still waiting would never be answered, so Clear() also empties the callback dictionary. The events themselves belong to their subscribers, and I leave them alone there.

To raise the per-card events, the handlers need the card that changed. RefreshMercenaryCardInfo now returns the MercenaryCard it found or created. DeleteCard now returns whether it found anything to remove. Both were void, so existing statement calls compile and behave as before. S1133 takes the returned card for onMercenaryCardUpdated. S1134 raises onMercenaryCardRemoved and the list event only when DeleteCard reports true. A remove packet for a sid the client never held changes nothing, so it announces nothing.

I raise events only from the packet handlers and not from inside RefreshMercenaryCardInfo or DeleteCard. Those are public and may be used for local bookkeeping. More importantly, S1130 calls RefreshMercenaryCardInfo once per card. Raising from inside it would fire one update per card during a full rebuild, while subscribers are partly looking at a half-filled list. The full list raises just the list event once, after the loop.

Each event is copied to a local before the null check, which is the usual pattern for raising a multicast delegate without a race against unsubscription. I write explicit null checks instead of the conditional-invoke operator to match the plain style of the rest of the file. Action needs System, so the import gains a using for it. Nothing in the file names Object or Random, so the new using creates no ambiguity with UnityEngine.

Consider an add or update packet for sid 91 whose cid equals the player's id. Today selfMercenaryList already holds card 91, its fields such as hired and income are overwritten in place, and nobody hears of it. Afterwards the same overwrite happens, and then onMercenaryCardUpdated receives that same card object. The identity matters because callers compare it with what GetMercenaryCardInfo(91) returns. After that, onMercenaryListChanged fires once. A remove packet for 91 today takes it out of selfMercenaryList. Afterwards it does the same, onMercenaryCardRemoved receives 91 and the list event follows. A remove packet for an unknown sid, say 77, leaves both lists as they are today, and now also raises nothing.

For equipment, suppose a panel calls the new overload twice for sid 93 and the server answers once. The card is held, so today the reply applies base data and extra equipment and nothing else happens. Afterwards the same application happens, onMercenaryCardEquipInfo fires with card 93, and both callbacks receive it. A second reply for 93 would apply the data and raise the event again, but no callbacks remain. If card 93 had been recalled before the reply, both callbacks receive null and the equipment event does not fire.

A test should pin down several cases. The full list raises exactly one list event, whatever the number of cards. An update raises the card event with the same instance that GetMercenaryCardInfo returns. Removing an unknown sid raises nothing. A callback query is answered once, is answered with null for a missing card, and is not answered after cancellation or after Clear(). A callback that re-queries the same sid from inside its answer is left waiting for the next reply. The existing scenarios, such as the recall of 91 and card 91 hired twice with income 60, must pass untouched, since none of the stored data changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ixvetec;
 using core;
@@ -9,6 +10,18 @@
     public List<CardInfo> selfMercenaryList = new List<CardInfo>();
     public List<CardInfo> mercenaryList = new List<CardInfo>();
 
+    // Raised after a full list, an add or update, or a removal has been applied to the lists.
+    public event Action onMercenaryListChanged;
+    // Raised with the card that a single add or update packet created or changed.
+    public event Action<MercenaryCard> onMercenaryCardUpdated;
+    // Raised with the sid of a card that a remove packet took out of the lists.
+    public event Action<long> onMercenaryCardRemoved;
+    // Raised with the card whose equipment reply has just been applied.
+    public event Action<MercenaryCard> onMercenaryCardEquipInfo;
+
+    // Callbacks waiting for an equipment reply, keyed by card sid.
+    Dictionary<long, List<Action<MercenaryCard>>> equipInfoCallbacks = new Dictionary<long, List<Action<MercenaryCard>>>();
+
 	public void Init()
     {
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(17, (int)ProtMain_ixvetec.S_GUILD_MERCENARY_LIST, S1130_GuildMercenaryList);
@@ -23,14 +36,17 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(17, (int)ProtMain_ixvetec.S_GUILD_MERCENARY_CARD_ADDORUPDATE, S1133_GuildMercenaryCardAddOrUpdate);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(17, (int)ProtMain_ixvetec.S_GUILD_MERCENARY_CARD_REMOVE, S1134_GuildMercenaryCardRemove);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(17, (int)ProtMain_ixvetec.S_QUERY_GUILD_MERCENARY_CARD_EQUIP_INFO, S1135_QueryGuildMercenaryCardEquipInfo);
-    }
-
-    public void RefreshMercenaryCardInfo(core.MercenaryCardInfo.data _card)
+
+        // Callbacks still waiting for an equipment reply can no longer be answered.
+        equipInfoCallbacks.Clear();
+    }
+
+    public MercenaryCard RefreshMercenaryCardInfo(core.MercenaryCardInfo.data _card)
     {
         MercenaryCard card = null;
         // Cards owned by the local player go to selfMercenaryList and all others to mercenaryList.
         // A card is matched by cardSid and created if missing, so repeated updates overwrite
-        // rather than duplicate.
+        // rather than duplicate. The card that was created or updated is returned.
         if(_card.cid != PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id)
         {
             for (int i = 0, max = mercenaryList.Count; i < max; i++)
@@ -65,6 +81,7 @@
         }
 
         card.SetData(_card);
+        return card;
     }
 
     public MercenaryCard GetMercenaryCardInfo(long _sid)
@@ -87,7 +104,7 @@
         return null;
     }
 
-    public void DeleteCard(long _sid)
+    public bool DeleteCard(long _sid)
     {
         MercenaryCard info = GetMercenaryCardInfo(_sid);
         if(info != null)
@@ -96,7 +113,10 @@
             // not hold it.
             mercenaryList.Remove(info);
             selfMercenaryList.Remove(info);
-        }
+            return true;
+        }
+        // No card with this sid was held, so nothing changed.
+        return false;
     }
 
     public bool CheckCardMercenary(CardInfo _card)
@@ -120,18 +140,34 @@
         {
             RefreshMercenaryCardInfo(packet.cards[i]);
         }
+        // A full list is announced once, after every card is in place.
+        NotifyMercenaryListChanged();
     }
 
     void S1133_GuildMercenaryCardAddOrUpdate(NetworkPacket _msg)
     {
         ixvetec.S_GuildMercenaryCardAddOrUpdate.data packet = _msg.GetPacketData<ixvetec.S_GuildMercenaryCardAddOrUpdate.data>();
-        RefreshMercenaryCardInfo(packet.card);
+        MercenaryCard card = RefreshMercenaryCardInfo(packet.card);
+        Action<MercenaryCard> handler = onMercenaryCardUpdated;
+        if (handler != null)
+        {
+            handler(card);
+        }
+        NotifyMercenaryListChanged();
     }
 
     void S1134_GuildMercenaryCardRemove(NetworkPacket _msg)
     {
         ixvetec.S_GuildMercenaryCardRemove.data packet = _msg.GetPacketData<ixvetec.S_GuildMercenaryCardRemove.data>();
-        DeleteCard(packet.cardSid);
+        if (DeleteCard(packet.cardSid))
+        {
+            Action<long> handler = onMercenaryCardRemoved;
+            if (handler != null)
+            {
+                handler(packet.cardSid);
+            }
+            NotifyMercenaryListChanged();
+        }
     }
 
     void S1135_QueryGuildMercenaryCardEquipInfo(NetworkPacket _msg)
@@ -140,7 +176,8 @@
 
         MercenaryCard card = GetMercenaryCardInfo(packet.cardSid);
 
-        // Equipment replies for a card that is in neither list are dropped.
+        // Equipment replies for a card that is in neither list are not applied and raise no
+        // equipment event; only callbacks waiting on that sid hear of them.
         if(card != null)
         {
             card.SetData(packet.card,false);
@@ -154,7 +191,16 @@
                 equipList.Add(equip);
             }
             card.RefreshExtraEquips(equipList);
-        }
+
+            Action<MercenaryCard> handler = onMercenaryCardEquipInfo;
+            if (handler != null)
+            {
+                handler(card);
+            }
+        }
+
+        // Callbacks waiting on this sid are answered either way, with null when the card is gone.
+        InvokeEquipInfoCallbacks(packet.cardSid, card);
     }
 
     public void Send_QueryGuildMercenaryList()
@@ -175,6 +221,61 @@
     public void Send_QueryGuildMercenaryCardEquipInfo(long _sid,long _onwerId)
     {
         Session.session.Send(make_C1135_QueryGuildMercenaryCardEquipInfo.Make(_sid,_onwerId));
+    }
+
+    public void Send_QueryGuildMercenaryCardEquipInfo(long _sid, long _onwerId, Action<MercenaryCard> _callback)
+    {
+        // Every call still sends a query; callbacks registered for the same sid are all answered
+        // by the first reply that arrives, so a lost reply never blocks later queries.
+        if (_callback != null)
+        {
+            List<Action<MercenaryCard>> callbacks;
+            if (!equipInfoCallbacks.TryGetValue(_sid, out callbacks))
+            {
+                callbacks = new List<Action<MercenaryCard>>();
+                equipInfoCallbacks.Add(_sid, callbacks);
+            }
+            callbacks.Add(_callback);
+        }
+        Send_QueryGuildMercenaryCardEquipInfo(_sid, _onwerId);
+    }
+
+    public void CancelQueryGuildMercenaryCardEquipInfo(long _sid, Action<MercenaryCard> _callback)
+    {
+        List<Action<MercenaryCard>> callbacks;
+        if (equipInfoCallbacks.TryGetValue(_sid, out callbacks))
+        {
+            callbacks.Remove(_callback);
+            if (callbacks.Count == 0)
+            {
+                equipInfoCallbacks.Remove(_sid);
+            }
+        }
+    }
+
+    void NotifyMercenaryListChanged()
+    {
+        Action handler = onMercenaryListChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    void InvokeEquipInfoCallbacks(long _sid, MercenaryCard _card)
+    {
+        List<Action<MercenaryCard>> callbacks;
+        if (!equipInfoCallbacks.TryGetValue(_sid, out callbacks))
+        {
+            return;
+        }
+        // The entry is taken out before the callbacks run, so one of them may query the same
+        // card again without being answered by this reply.
+        equipInfoCallbacks.Remove(_sid);
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](_card);
+        }
     }
 
 
